The guest login screen can hang on the loading bar. A fetch or post that never answers is waited on forever. A reply that is not the expected record stops the download with an error, and Menu never opens. A server that keeps answering 404 after the default record is saved sets off an endless cycle of posts and fetches. A passing server error also drops the player into Menu with stale local values at once. Every guest download should end in Menu within a bounded time, retrying brief failures a few times, without changing what is sent to the server.

The guest path works like this today. DownloadData builds the fetch address from SystemInfo.deviceUniqueIdentifier, creates a WWW and yields on it with `yield return _www`. It then branches on `_www.error`. With no error it deserializes the text with MiniJSON and indexes the dictionary for fbLogin, guestName, guestCoins and guestLevel, copies those into DB and loads Menu. With the exact error "404 Not Found" it calls SaveServerData. Any other error loads Menu straight away. DB.Instance.SaveData runs after all three branches.

I see four ways this can leave the player on the loading bar or behave badly. The first is that `yield return _www` has no limit. A request that stalls on a bad mobile connection holds the coroutine forever, and the guest button is hidden or disabled by the time the download starts. WaitForRequest and WaitForRequest1 yield on the post the same way, so the same hang can happen there.

The second is the parse. `MiniJSON.Json.Deserialize(...) as Dictionary<string, object>` gives null for anything that is not a JSON object, such as an HTML error page from a proxy. A missing key makes the indexer throw. Either way the coroutine dies with an exception before it reaches LoadScene, and the loading bar just stays up.

The third is the 404 cycle. After a 404, SaveServerData posts a default record and WaitForRequest starts DownloadData again once the post succeeds. If the fetch still answers 404, for example because the store writes late or under a different key, DownloadData posts again, and the chain never stops. SaveServerData1 sends WaitForRequest1 into DownloadData the same way, so it feeds the same cycle.

The fourth is a design choice, not a crash. A single transient failure such as a dropped connection or a 5xx goes to Menu at once with whatever DB holds locally. One retry after a short pause would usually have fetched the real coins and level.

The fix I want stays inside this class and changes nothing on the wire. The URLs, the form fields and their values, the 404 test and the final DB.Instance.SaveData stay as they are. I add a small wait helper that polls `_www.isDone` each frame and gives up after a fixed number of seconds. It measures with Time.realtimeSinceStartup, so a paused timeScale cannot stretch the limit. It reports through an Action<bool>, because a coroutine started with StartCoroutine cannot hand a value back directly. Each caller yields on `StartCoroutine(WaitWithTimeout(...))` and captures the result in a local. The caller, not the helper, disposes a WWW that timed out, since the caller owns the request.

I considered inlining the wait loop at each of the three sites, but it would be the same eight lines three times. I also considered a shared bool field for the result. That is fragile if two chains ever overlap, so the callback is cleaner. For the pause between attempts I use WaitForSecondsRealtime, to match the realtime clock of the timeout.

DownloadData becomes a loop of up to maxDownloadAttempts fetches. A timed-out or non-404 failure falls through to a retryDelay pause and the next attempt. No pause follows the last attempt. A successful answer is checked with a helper that requires a non-null dictionary holding all four keys. If it passes, the existing copy into DB runs unchanged, including the trim of names longer than seven characters to their first eight. Then Menu loads. If the answer lacks those fields, I break out without retrying. A server that sends a malformed record is unlikely to send a good one two seconds later, and the player should not wait three timeouts for it. A local `handled` flag records whether Menu was opened with server values or control passed to the post. After the loop, Menu loads only when nothing handled the outcome, and DB.Instance.SaveData still runs on every path, as the old closing comment promised.

For the 404 cycle, a per-instance flag records that a default record has been posted. SaveServerData and SaveServerData1 both set it just before starting the completion coroutine. DownloadData posts only while the flag is clear, so a 404 after a post ends in Menu. The flag lives on the MonoBehaviour, and FBscript reaches this screen by loading the DataDownload scene, so a fresh visit to the screen starts clean and can post again if it needs to. That is the right scope for this flag.

WaitForRequest gets the timeout wait in place of the bare yield. A post that runs too long is disposed and Menu opens, the same as the existing error branch. I leave the post itself without retries. A post that timed out may still have reached the server, and posting again risks a duplicate record. Menu with local values is the safer fallback. WaitForRequest1 was an exact copy of WaitForRequest, so it now yields on WaitForRequest. Both save paths then share the timeout and the completion handling, and the summary on SaveServerData1 that says completion is "handled the same way" stays true. The names SaveServerData, SaveServerData1, DataDownload.Instance and the public button handlers stay the same, because FBscript probably calls into this class by those names.

Some examples. A device whose fetch never answers sits on the loading bar forever today. With the new lines, and requestTimeout at 15, maxDownloadAttempts at 3 and retryDelay at 2, it tries three times with two pauses. It gives up after about 15 + 2 + 15 + 2 + 15 = 49 seconds and opens Menu with DB's values. A server that answers "404 Not Found" to the fetch, accepts the post, and then answers 404 again today cycles between post and fetch with no end. Now the second 404 finds the flag set and opens Menu. A first fetch that fails with "500 Internal Server Error" and then succeeds opens Menu at once today with stale coins. Now the second attempt, two seconds later, copies the server's coins and level into DB. A reply body of "<html>" gives a null dictionary, which throws today. Now it goes straight to Menu.

I also have to fix comments that the change would make false. The file header says any failure other than 404 opens Menu. That becomes the retry, timeout and single-post description. The SaveServerData summary should say that it marks the record as posted and that the wait is bounded. The WaitForRequest summary should mention the timeout. The "Reached after every branch" comment stays accurate once reworded for the loop. The comment in Start about the deferred FBscript login does not change.

Tests should pin down four things. A stalled fetch ends in Menu after exactly maxDownloadAttempts attempts. A non-404 error followed by success loads the server values. A repeated 404 posts exactly once. A dictionary missing guestLevel, or a non-object body, reaches Menu without an exception. For posts, a timeout must open Menu and must not start DownloadData. The form must still carry deviceId, guestName, guestCoins, guestLevel and fbLogin with "0" or "2" as before.

@@ -4,7 +4,10 @@
  * while the OnToggle toggle is on. The guest path fetches this device's record from the server by
  * SystemInfo.deviceUniqueIdentifier, copies name, coins and level into DB, and opens Menu. If the
  * server answers 404, a default record is posted and the fetch runs again once the post succeeds;
- * any other failure opens Menu with the values DB already holds.
+ * a 404 after that post opens Menu instead of posting again. A fetch that fails in any other way,
+ * including one that runs past requestTimeout seconds, is retried up to maxDownloadAttempts times,
+ * retryDelay seconds apart. Menu opens with the values DB already holds when the attempts run out,
+ * when the post fails or times out, or when the answer lacks the expected fields.
  */
 using System;
 using System.Collections;
@@ -18,6 +21,13 @@
     public GameObject LoadingBar;
     public GameObject[] buttons;
     bool isToggle = true;
+    // Seconds of real time any single request may run before it is abandoned.
+    const float requestTimeout = 15f;
+    // Fetches tried before giving up, and the pause between them in seconds.
+    const int maxDownloadAttempts = 3;
+    const float retryDelay = 2f;
+    // Set once a default record has been posted, so a repeated 404 cannot post again without end.
+    bool defaultRecordPosted = false;
     public static DataDownload Instance { get; set; }
     void Awake()
     {
@@ -89,55 +99,88 @@
     IEnumerator DownloadData()
     {
         String serverAddress = "https://api.example/api/store/get/" + SystemInfo.deviceUniqueIdentifier;
-        WWW _www = new WWW(serverAddress);
-        yield return _www;
-        if (_www.error == null)
-        {
-            var dict = MiniJSON.Json.Deserialize(_www.text) as Dictionary<string, object>;
-            DB.Instance.fbLogin = Convert.ToInt32(dict["fbLogin"]);
-            DB.Instance.guestName = Convert.ToString(dict["guestName"]);
-            DB.Instance.guestCoins = Convert.ToInt32(dict["guestCoins"]);
-            DB.Instance.guestLevel = Convert.ToInt32(dict["guestLevel"]);
-            // Names longer than seven characters are cut to their first eight, so the online name
-            // never exceeds eight characters. Example: "Guest12345" becomes "Guest123".
-            if (DB.Instance.guestName.Length > 7)
-            {
-                DB.Instance.playerNameOnline = DB.Instance.guestName.Substring(0, 8);
-            }
-            else
-            {
-                DB.Instance.playerNameOnline = DB.Instance.guestName;
-            }
-            DB.Instance.coins = DB.Instance.guestCoins;
-            DB.Instance.LevelCount = DB.Instance.guestLevel;
+        // Set once this fetch has opened Menu with server values or handed over to the post.
+        bool handled = false;
+        for (int attempt = 1; attempt <= maxDownloadAttempts; attempt++)
+        {
+            WWW _www = new WWW(serverAddress);
+            bool finished = false;
+            yield return StartCoroutine(WaitWithTimeout(_www, result => finished = result));
+            if (!finished)
+            {
+                // Timed out: abandon this request; the loop tries again while attempts remain.
+                _www.Dispose();
+            }
+            else if (_www.error == null)
+            {
+                var dict = MiniJSON.Json.Deserialize(_www.text) as Dictionary<string, object>;
+                if (HasGuestFields(dict))
+                {
+                    DB.Instance.fbLogin = Convert.ToInt32(dict["fbLogin"]);
+                    DB.Instance.guestName = Convert.ToString(dict["guestName"]);
+                    DB.Instance.guestCoins = Convert.ToInt32(dict["guestCoins"]);
+                    DB.Instance.guestLevel = Convert.ToInt32(dict["guestLevel"]);
+                    // Names longer than seven characters are cut to their first eight, so the online name
+                    // never exceeds eight characters. Example: "Guest12345" becomes "Guest123".
+                    if (DB.Instance.guestName.Length > 7)
+                    {
+                        DB.Instance.playerNameOnline = DB.Instance.guestName.Substring(0, 8);
+                    }
+                    else
+                    {
+                        DB.Instance.playerNameOnline = DB.Instance.guestName;
+                    }
+                    DB.Instance.coins = DB.Instance.guestCoins;
+                    DB.Instance.LevelCount = DB.Instance.guestLevel;
+                    SceneManager.LoadScene("Menu");
+                    handled = true;
+                }
+                // An answer without the expected fields is not retried; it ends in Menu below.
+                break;
+            }
+            else if (_www.error == "404 Not Found")
+            {
+                // The default record is posted only once; a later 404 ends in Menu below instead of
+                // posting and fetching again without end.
+                if (!defaultRecordPosted)
+                {
+                    SaveServerData();
+                    handled = true;
+                }
+                break;
+            }
+            // Any other error, like a timeout, is retried after a pause while attempts remain.
+            if (attempt < maxDownloadAttempts)
+            {
+                yield return new WaitForSecondsRealtime(retryDelay);
+            }
+        }
+        if (!handled)
+        {
+            // Every attempt failed, the answer could not be read, or the record is still missing:
+            // Menu opens with the values DB already holds.
             SceneManager.LoadScene("Menu");
         }
-        else if (_www.error == "404 Not Found")
-        {
-            SaveServerData();
+        // Reached after every outcome, so the downloaded or unchanged values are stored locally.
+        DB.Instance.SaveData();
+    }
+    public void OnToggle(bool On)
+    {
+        if (On)
+        {
+            isToggle = true;
         }
         else
         {
-            SceneManager.LoadScene("Menu");
-        }
-        // Reached after every branch, so the downloaded or unchanged values are stored locally.
-        DB.Instance.SaveData();
-    }
-    public void OnToggle(bool On)
-    {
-        if (On)
-        {
-            isToggle = true;
-        }
-        else
-        {
             isToggle = false;
         }
     }
 
     /// <summary>
     /// Posts a default record for this device, with 2500 coins, level 1 and fbLogin "0", under the
-    /// name Guest followed by the device identifier. WaitForRequest then waits on the post.
+    /// name Guest followed by the device identifier, and marks the record as posted so that a later
+    /// 404 does not post it again. WaitForRequest then waits on the post for at most requestTimeout
+    /// seconds.
     /// </summary>
     public void SaveServerData()
     {
@@ -153,17 +196,25 @@
         WWW serverLogging = new WWW(serverAddress, form);
 
         DB.Instance.SaveData();
+        defaultRecordPosted = true;
         StartCoroutine(WaitForRequest(serverLogging));
     }
 
     /// <summary>
-    /// On success the fetch runs again, so the newly stored values are loaded into DB; on error
-    /// Menu opens without them.
+    /// On success the fetch runs again, so the newly stored values are loaded into DB; on error,
+    /// or when the post runs past requestTimeout seconds, Menu opens without them.
     /// </summary>
     IEnumerator WaitForRequest(WWW _www)
     {
-        yield return _www;
-        if (_www.error == null)
+        bool finished = false;
+        yield return StartCoroutine(WaitWithTimeout(_www, result => finished = result));
+        if (!finished)
+        {
+            // Timed out: abandon the post and open Menu as on any other error.
+            _www.Dispose();
+            SceneManager.LoadScene("Menu");
+        }
+        else if (_www.error == null)
         {
             StartCoroutine(DownloadData());
         }
@@ -191,21 +242,46 @@
         WWW serverLogging = new WWW(serverAddress, form);
 
         DB.Instance.SaveData();
+        defaultRecordPosted = true;
         StartCoroutine(WaitForRequest1(serverLogging));
     }
 
     IEnumerator WaitForRequest1(WWW _www)
     {
-        yield return _www;
-        if (_www.error == null)
-        {
-            StartCoroutine(DownloadData());
-        }
-        else
-        {
-            SceneManager.LoadScene("Menu");
-        }
-
+        // Completion, including the timeout, is handled exactly as for SaveServerData.
+        yield return StartCoroutine(WaitForRequest(_www));
+
+    }
+
+    /// <summary>
+    /// Waits until the request finishes or requestTimeout seconds of real time pass, then reports
+    /// true if it finished. The caller disposes a request that did not finish.
+    /// </summary>
+    IEnumerator WaitWithTimeout(WWW _www, Action<bool> onDone)
+    {
+        float startTime = Time.realtimeSinceStartup;
+        while (!_www.isDone)
+        {
+            if (Time.realtimeSinceStartup - startTime > requestTimeout)
+            {
+                onDone(false);
+                yield break;
+            }
+            yield return null;
+        }
+        onDone(true);
+    }
+
+    /// <summary>
+    /// True when the fetched record holds every field DownloadData copies into DB.
+    /// </summary>
+    bool HasGuestFields(Dictionary<string, object> dict)
+    {
+        return dict != null
+            && dict.ContainsKey("fbLogin")
+            && dict.ContainsKey("guestName")
+            && dict.ContainsKey("guestCoins")
+            && dict.ContainsKey("guestLevel");
     }
 
     public void OnPrivacyPolicy()
